Removing a product/class relation only marks its row with Deleted='1', and nothing here undoes that. Existence checks also count marked rows, so a removed relation still looks present, and lists return it with the live ones.

Marked relations should be restorable by Nub, by Ptypeid_, or by the Ptypeid_/Ptypeclassid pair, reporting success only when a marked row actually came back. Both existence checks and the list should be able to leave marked rows out on request, treating an empty Deleted as live. Existing calls must keep their present SQL and results.

The delete side of this class is a soft delete. Delete builds an update that sets Deleted='1' for the given Nub, and the comment above it says outright that the row stays in the table and Exists still counts it. DeletePtypeid_ starts with the same update text and is given only a ptypeid_, so it presumably marks every relation of that product in one go. The mark is therefore the only thing that separates a removed relation from a live one.

The reading side ignores that mark. Exists counts rows by Nub alone, ExistsPtypeidClass counts them by Ptypeid_ and Ptypeclassid alone, and GetList selects everything unless the caller's own filter says otherwise. None of the three has a way to ask for live rows only, so each caller has to know how the mark works and, for the two existence checks, has no place to express it at all.

The awkward case is a relation that is removed and then wanted again. Take product P1 in class C1, with its row marked. ExistsPtypeidClass(stock, "P1", "C1") sends a count with where Ptypeid_ ='P1'and Ptypeclassid='C1', the marked row is counted, and the answer is true. A caller that adds a relation only when it is missing would probably stop there, and the product would stay out of the class although the check says it is in.

So two things are needed, and they belong together: a way to ask whether a relation is live, and a way to bring a marked one back. With only the first, the caller learns that the relation is gone but can do no better than insert a second row beside the marked one. With only the second, the caller cannot tell when a restore is called for. I treat them as one feature around the Deleted mark.

For the reads I choose a trailing includeDeleted parameter that defaults to true. Making the checks skip marked rows outright would be simpler, but it would quietly change answers for code that relies on the present count, for instance to avoid reusing a Nub. Callers in the program do use ExistsPtypeidClass with just the connection and the two ids, and Delete and DeletePtypeid_ with one key, so those calls have to compile and produce the same text as today. With the default in place, the extra condition is never appended for them.

What counts as live needs some care. Add builds its column list only from properties that are not null, so a row inserted without a Deleted value probably holds null there, unless the table defines a default. A bare Deleted<>'1' does not match null in SQL, and such rows would vanish from a live-only check. The shared LiveFilter constant therefore reads (Deleted is null or Deleted<>'1'). The brackets belong to the constant, so it can be joined with and anywhere without its or leaking out.

With includeDeleted set to false, the P1 and C1 check sends the same where clause followed by and (Deleted is null or Deleted<>'1'). If the only matching row is marked, the count is zero and I expect stock.Exists to answer false. If the row holds null or '0' in Deleted, it is still counted and the answer stays true. Exists gets exactly the same treatment for Nub, so the two checks cannot drift apart in what they call live.

GetList is the one where joining conditions can go wrong, because strWhere is whatever condition the caller writes. Suppose it is Ptypeid_='P1' or Ptypeid_='P2'. Appending and plus the live filter after it would bind only to the second half, and marked rows of P1 would come through. I put the live filter first and wrap the caller's text in brackets, giving where (Deleted is null or Deleted<>'1') and (Ptypeid_='P1' or Ptypeid_='P2'). When strWhere is blank, only the live filter is written.

The brackets have one cost: a strWhere that ends in an order by works today, because it is simply the tail of the statement, but it is not valid inside brackets. That only matters when a caller passes false, which nobody can do yet, so nothing existing breaks. I state the limit in a comment next to the brackets instead of trying to parse the caller's text. In the default branch the statement is built just as before, including the Trim call on strWhere that decides whether a where is needed.

For restoring I mirror the keys the class already works with. Restore takes a Nub as Delete does, RestorePtypeid_ takes a product as DeletePtypeid_ does, and RestorePtypeidClass takes the pair that ExistsPtypeidClass asks about. The pair version matters most for the case above, since a caller adding a relation holds the product and the class but not necessarily the Nub. Asking GetList for the row first just to learn its key would be a needless round trip.

All three go through one private helper, RestoreRows, which writes Deleted='0' and adds and Deleted='1' to the condition. That last part gives the return value a meaning: Restore(stock, "N1") is true when row N1 was marked and is live again, and false when the row is missing or was never marked. Without it, a live row would also be reported as restored, and a row holding null would be rewritten to '0' for no reason.

I write '0' and not null because '0' is the natural counterpart of the '1' the deletes write, and LiveFilter accepts either. It remains to be checked whether other readers of the table compare Deleted with '0' or only with '1'; an explicit '0' is probably safe for both. A row that held null before it was marked comes back as '0', since the earlier value is not kept anywhere.

RestorePtypeid_ has a limit worth writing down. The mark does not record which call set it, so restoring a product also brings back relations that had been removed one at a time earlier. Likewise, if a pair has several marked rows, RestorePtypeidClass revives all of them. I accept both and document them in the summaries, because telling the cases apart would need another column. The header comment and the remark inside Delete also need new wording, since Exists no longer counts marked rows in every case.

Tests should pin the SQL text. The existing calls to Exists, ExistsPtypeidClass and GetList must send exactly what they send now, and the same calls with false must carry the live filter, with the or example for GetList guarding the brackets and a blank strWhere guarding the lone filter. For the restores, each key should yield Deleted='0' together with the and Deleted='1' condition, an id such as P'1 should appear with its quote doubled by SafeValue, and zero affected rows should give false. Against a real table, a row with null in Deleted that still counts as live would be the most valuable case.

@@ -2,7 +2,8 @@
  * Builds SQL text for the Belrator_PtypeClass_Related table by joining values into quoted
  * literals, and runs it through the DbHelperSQL instance passed into each call. Every value except
  * the raw GetList filter goes through SafeValue first. Rows are found by Nub, or by Ptypeid_ and
- * Ptypeclassid. The delete methods set Deleted='1' and leave the rows in the table.
+ * Ptypeclassid. The delete methods set Deleted='1' and leave the rows in the table. The restore
+ * methods set such rows back to '0', and the exists and list methods can leave marked rows out.
  */
 using System;
 using System.Text;
@@ -17,6 +18,13 @@
     public class Belrator_PtypeClass_RelatedDal
     {
         /// <summary>
+        /// Matches the rows that are not marked as deleted. Add leaves the Deleted column out when
+        /// the model does not set it, so a null there counts as live. The brackets let the filter
+        /// be joined to other conditions with "and".
+        /// </summary>
+        private const string LiveFilter = "(Deleted is null or Deleted<>'1')";
+
+        /// <summary>
         /// Builds the column list and the value list side by side, only for properties that are not
         /// null, each entry ending in a comma. If every property is null, strSql1 is empty and
         /// Remove(-1) throws ArgumentOutOfRangeException.
@@ -102,22 +110,29 @@
         }
         /// <summary>
         /// 是否存在该记录
-        /// </summary>
-        public bool Exists(DbHelperSQL stock, string nub)
+        /// Rows marked as deleted are counted too, unless includeDeleted is false.
+        /// </summary>
+        public bool Exists(DbHelperSQL stock, string nub, bool includeDeleted = true)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Belrator_PtypeClass_Related");
             strSql.Append(" where Nub='" + SafeValue(nub) + "'");
+            if (!includeDeleted)
+                strSql.Append(" and " + LiveFilter);
             return stock.Exists(strSql.ToString());
         }
         //是否存在
-        public bool ExistsPtypeidClass(DbHelperSQL stock, string ptypeid_, string classid)
+        // Rows marked as deleted are counted too, unless includeDeleted is false. A pair that is
+        // only present as a marked row can be brought back with RestorePtypeidClass.
+        public bool ExistsPtypeidClass(DbHelperSQL stock, string ptypeid_, string classid, bool includeDeleted = true)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Belrator_PtypeClass_Related");
             // The quote that closes the first literal sits right before "and", giving "...'and
             // Ptypeclassid=...", which SQL parses as separate tokens.
             strSql.Append(" where Ptypeid_ ='" + SafeValue(ptypeid_) + "'" + "and" + " " + "Ptypeclassid=" + "'" + SafeValue(classid) + "'");
+            if (!includeDeleted)
+                strSql.Append(" and " + LiveFilter);
             return stock.Exists(strSql.ToString());
         }
         /// <summary>
@@ -126,7 +141,8 @@
         public bool Delete(DbHelperSQL stock, string nub)
         {
             StringBuilder strSql = new StringBuilder();
-            // The row stays in the table, so Exists still counts it afterwards.
+            // The row stays in the table, so Exists still counts it afterwards unless it is called
+            // with includeDeleted false. Restore takes the mark off again.
             strSql.Append("update Belrator_PtypeClass_Related set Deleted='1' ");
             strSql.Append(" where Nub='" + SafeValue(nub) + "'");
             int rows = stock.ExecuteSql(strSql.ToString());
@@ -134,6 +150,22 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Undoes Delete for one Nub. Returns false when the row is missing or is not marked as
+        /// deleted.
+        /// </summary>
+        public bool Restore(DbHelperSQL stock, string nub)
+        {
+            return RestoreRows(stock, "Nub='" + SafeValue(nub) + "'");
+        }
+        /// <summary>
+        /// Brings back the relation between one Ptypeid_ and one Ptypeclassid. If the pair has
+        /// several marked rows, all of them are restored. Returns false when none is marked.
+        /// </summary>
+        public bool RestorePtypeidClass(DbHelperSQL stock, string ptypeid_, string classid)
+        {
+            return RestoreRows(stock, "Ptypeid_='" + SafeValue(ptypeid_) + "' and Ptypeclassid='" + SafeValue(classid) + "'");
         }
         public bool DeletePtypeid_(DbHelperSQL stock, string ptypeid_)
         {
@@ -149,16 +181,37 @@
         }
 
         /// <summary>
+        /// Undoes DeletePtypeid_. The mark does not tell which call set it, so rows of this
+        /// Ptypeid_ that were deleted one at a time come back as well.
+        /// </summary>
+        public bool RestorePtypeid_(DbHelperSQL stock, string ptypeid_)
+        {
+            return RestoreRows(stock, "Ptypeid_='" + SafeValue(ptypeid_) + "'");
+        }
+
+        /// <summary>
         /// 获得数据列表
-        /// </summary>
-        public DataSet GetList(DbHelperSQL stock, string strWhere)
+        /// Rows marked as deleted are listed too, unless includeDeleted is false.
+        /// </summary>
+        public DataSet GetList(DbHelperSQL stock, string strWhere, bool includeDeleted = true)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * FROM Belrator_PtypeClass_Related ");
             // strWhere is appended as given, without SafeValue; a null strWhere throws
             // NullReferenceException at Trim.
-            if (strWhere.Trim() != "")
-                strSql.Append(" where " + strWhere);
+            if (includeDeleted)
+            {
+                if (strWhere.Trim() != "")
+                    strSql.Append(" where " + strWhere);
+            }
+            else
+            {
+                strSql.Append(" where " + LiveFilter);
+                // The brackets keep an "or" in strWhere from letting marked rows through. For the
+                // same reason strWhere must be a plain condition here, without an "order by".
+                if (strWhere.Trim() != "")
+                    strSql.Append(" and (" + strWhere + ")");
+            }
             return stock.Query(strSql.ToString());
         }
 
@@ -171,5 +224,21 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets Deleted back to '0' on the rows that strWhere matches. Only rows marked with '1'
+        /// are touched, so the result is true only when at least one row was really brought back.
+        /// </summary>
+        private static bool RestoreRows(DbHelperSQL stock, string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Belrator_PtypeClass_Related set Deleted='0' ");
+            strSql.Append(" where " + strWhere + " and Deleted='1'");
+            int rows = stock.ExecuteSql(strSql.ToString());
+            if (rows > 0)
+                return true;
+            else
+                return false;
+        }
+
     }
 }
